Loading progress from player prefs and loading it from the save file each carry their own copy of the same chunk-splitting and parsing loop. The two should share one parsing routine so the save format is read one way, and the results and exceptions stay the same.

Both loaders end the same way. Load takes the string from PlayerPrefs and Load_File takes the whole file contents. Each then splits the text on DELIMITER_PROGRESS, runs every chunk through PlayerProgress.Data_FromText and adds each non-null result to progress. The two loops differ only in their local variable names. If the chunk handling ever changes, for example in how bad chunks are treated, it has to be changed in two places, and the two could quietly drift apart even though Save and Save_File write the same format.

I plan to move the split-and-add loop into one private routine that takes the raw text and appends parsed records to progress. Both loaders will keep their own "progress = new List<PlayerProgress>()" line where it is now. I considered having the routine build and return a fresh list that the caller assigns afterwards, but that changes what happens when a chunk throws. Today the list has already been replaced and partly filled when a FormatException leaves Load, and a test asserts that Load throws in that case. Appending to the existing list keeps that intermediate state exactly as it is. Load_File also still clears the list before it tries to open the file, as it does now.

Behaviour should stay the same for both loaders. An empty save, from prefs or from a newly created empty file, splits into one empty chunk that Data_FromText rejects, so the list stays empty. A save such as "0|3|1|12.5:1|1|0|-1" gives two records today and still gives two. A chunk that splits into four parts but fails to parse still throws out of Load or Load_File, because the shared routine does not catch anything. I will move the comment about bad chunks into the routine and reword it so it no longer says only Load throws.

The now-unused locals in both loaders have to go: thisProgress, thisChunk and progressChunks in Load, and i, progressTemp, progressTempChunk and progressChunks in Load_File. The existing save/load round-trip tests and the FormatException test should pin this down without any changes.

@@ -32,21 +32,22 @@
 		// nothing has been saved yet.
 		progress = new List<PlayerProgress>();					// Initialize list of progress
 
-		PlayerProgress thisProgress;							// Interim variable to use while setting progress
-		string thisChunk;										// Interim variable to use while setting progress
-		string [] progressChunks;
 		string savedData = PlayerPrefs.GetString( Game.PLAYERPREFS_NAME, string.Empty );
 		
 		// An empty save gives one empty chunk, which Data_FromText turns down, so the list stays
 		// empty.
-		progressChunks = savedData.Split( DELIMITER_PROGRESS );	// Break the text into chunks that each have progress data
+		Progress_AddFromText( savedData );						// Parse the saved text into the player's progress list
+	}
+
+	private static void Progress_AddFromText( string text )
+	{
+		string [] progressChunks = text.Split( DELIMITER_PROGRESS );	// Break the text into chunks that each have progress data
 		
 		for(int i = 0; i < progressChunks.Length; i++)			// For each chunk
 		{
-			thisChunk = progressChunks[i];						// Store it in interim variable
-			thisProgress = PlayerProgress.Data_FromText( thisChunk );	// Create a PlayerProgress model object out of it
+			PlayerProgress thisProgress = PlayerProgress.Data_FromText( progressChunks[i] );	// Create a PlayerProgress model object out of it
 			// Bad chunks are skipped quietly, but one that splits into four parts and then fails
-			// to parse will throw out of Load.
+			// to parse will throw out to the caller (Load or Load_File).
 			if(thisProgress != null) progress.Add( thisProgress );		// If all went well, add the object to the player's progress list
 		}
 	}
@@ -69,12 +70,8 @@
 
 	public static void Load_File()
 	{
-		int i;															// Loop counter
 		StreamReader iStream;											// The objects we'll use to write/read a file
 		string readText;												// Whole file contents, read in one go
-		PlayerProgress progressTemp;									// Interim variable to use while setting progress
-		string progressTempChunk;										// Interim variable to use while setting progress
-		string [] progressChunks;
 		
 		progress = new List<PlayerProgress>();							// Initialize list of progress
 		
@@ -92,14 +89,7 @@
 
 		readText = iStream.ReadToEnd();									// Read entire contents of file into a string
 		iStream.Close();												// Close the save file
-		progressChunks = readText.Split( DELIMITER_PROGRESS );			// Break the text into chunks that each have progress data
-
-		for( i = 0; i < progressChunks.Length; i++ )					// For each chunk
-		{
-			progressTempChunk = progressChunks[i];						// Store it in interim variable
-			progressTemp = PlayerProgress.Data_FromText( progressTempChunk );	// Create a PlayerProgress model object out of it
-			if(progressTemp != null) progress.Add( progressTemp );		// If all went well, add the object to the player's progress list
-		}
+		Progress_AddFromText( readText );								// Parse the file text into the player's progress list
 	}
 
 	public static void Save_File()
